The three median-price averages, Green, Red and Blue, each spell out the same midpoint expression and naming step, so a change to one can miss the others and skew the stack built from them. State that rule once, keeping periods, series names and values as they are.

Green, Red and Blue are the same calculation with a different period. Each line repeats (H + L) / 2 inside its own MA call and is followed by a separate Name assignment, so only 5, 8 and 13 and the three names really differ. The comparison that follows relies on a strict order of these averages, which only means something if all three smooth the same price. Nothing in the present lines enforces that: altering the price in one of them would still compile and would quietly compare unlike series.

I want one small private method that takes the number of bars and the series name, smooths the median price, sets the name and returns the series. Lifting only the midpoint into a local variable is the obvious smaller step, but it leaves three MA calls each paired with a naming line, where a name can still be copied onto the wrong series. With the method, each average becomes a single line showing exactly what is particular to it. The periods stay fixed literals at the call sites, in keeping with the comment that says they are not parameters. I type the period as int because the literals passed to MA today are ints, so the call should resolve as it does now.

Values do not move. With H=12 and L=8 on every bar the median is 10, and once enough bars exist all three averages are 10 both before and after, which is a tie. If the median climbs from 1 to 13 over thirteen bars, and MA is a plain average, the last bar gives 11 for Green, 9.5 for Red and 7 for Blue under either form, a strict descending stack.

The method reads H and L, so it depends on DataProvider being assigned first. The calls stay where the expressions are now, so the order of reads is unchanged, but I note the requirement on the method for anyone who reuses it. A test should pin the rising case, the flat tie and the three series names.

@@ -44,6 +44,17 @@
         
         public override string LongName { get { return "Rank"; } }
         public override string Description { get { return "" ; } }
+        
+        /// <summary>
+        /// Averages the median price (H+L)/2 over the given number of bars and names the result.
+        /// It reads H and L, so DataProvider must be set before it is called.
+        /// </summary>
+        private FormulaData MedianMA(int bars, string name)
+        {
+            FormulaData avg = MA((H + L) / 2, bars);
+            avg.Name = name;
+            return avg;
+        }
         
         public override FormulaPackage Run(IDataProvider DP)
         {     
@@ -157,12 +168,9 @@
             
             // The median price (H+L)/2 is smoothed over fixed 5, 8 and 13 bars; these periods are
             // not parameters. For example, H=12 and L=8 give a median of 10.
-            FormulaData Green = MA((H + L) / 2, 5);
-            Green.Name = "Green";
-            FormulaData Red = MA((H + L) / 2, 8);
-            Red.Name = "Red";
-            FormulaData Blue = MA((H + L) / 2, 13);
-            Blue.Name = "Blue";
+            FormulaData Green = MedianMA(5, "Green");
+            FormulaData Red   = MedianMA(8, "Red");
+            FormulaData Blue  = MedianMA(13, "Blue");
             
             // D is 1 only for the strict stack Green>Red>Blue and -1 for the strict reverse. Any
             // other order or any tie gives 0. For example, 10.4, 10.2 and 10.0 give 1.
